An inspector always offers every visible property of its objects, so in one with many categories the user has to scroll to find a single setting. Let an inspector be narrowed by typed text: only properties whose ID or category contains every typed word, whatever the case, should remain, and categories with none left should go away, also from the names given to a custom category order. The display should follow when the words change, inspectors should be able to widen what counts as a match, and callers should be able to tell whether narrowing is on. Without text, everything stays as it is.

The Categories getter takes the browsable properties of the non-null objects, keeps those with IsVisible set, and groups them by category. That flag is the only thing that decides whether a property reaches the display. It belongs to the property, so nobody looking at an inspector can say "only show me the cover settings". With a handful of properties this is fine; with a long list the user has to read all of it.

The inspector is the right owner for this. InspectorControl walks mInspector.Categories and draws what it gets, so narrowing the source means the control needs no knowledge of matching. Filtering in the control instead would have it rebuild the groups and drop the empty ones itself, which duplicates what the getter already does. It would also keep individual inspectors from having a say in what matches.

I also don't want to reuse IsVisible for this. It expresses whether a property makes sense in the current state of its object, and a search typed by a user shouldn't be written into that. A second condition right after the IsVisible one keeps the two apart: a property the object hides stays hidden however well it matches, and clearing the text brings back exactly what the first condition lets through.

The public surface is a settable FilterText, empty by default, and a read-only IsFiltered. The setter splits the text on whitespace and keeps the words, so the getter doesn't split again on every redraw. A property stays when every word finds it, and each word may hit either the ID or the category. That lets someone type part of a category and part of a property name together, which is how people narrow a list that is still too long after the first word.

Take an object with CoverTop and CoverBottom in category Geometry, BarSize in Reinforcement and Grade in Material, all visible. At present Categories gives three groups with four properties, and nothing can reduce that. With FilterText set to "cover" it gives one group, Geometry, holding CoverTop and CoverBottom. With "geometry TOP" it gives Geometry with CoverTop alone, because "geometry" is found in the category and "TOP" in the ID regardless of case. With "grade cover" nothing satisfies both words and the list is empty, while IsFiltered is true.

That last case is why IsFiltered exists. An empty list can mean that the object has nothing to show or that the text matches nothing, and a caller that wants to word this for the user needs to know which. It looks at the words and not at the raw text, so a filter of three blanks counts as no filter, in agreement with what the getter then returns. With no words, the All test is true for every property, so the default path yields the same groups as now.

The setter is careful about when it announces anything. Null is taken as empty text. If the text is unchanged it returns at once; if only the spacing differs, say "cover" becoming "cover " while the user is typing a second word, it stores the text but sees the same words and stays quiet. Otherwise it calls OnCategoriesInvalid, whose own comment says it is for a change in which properties are visible, and that is precisely what has happened. The read-only switch in the connection inspectors goes through the same method, so the control probably needs nothing new to follow. I deliberately don't call OnObjectsModified, since no value has been edited and typing a search must not look like an edit.

Matching one word against one property sits in a protected virtual method, MatchesFilter. I let it take a single word and not the whole text, so an override can add another place to look and fall back on the base without repeating the all-words rule. The base compares with OrdinalIgnoreCase, since IDs are identifiers and their matching shouldn't depend on the machine's language. A null category, which the grouping turns into an empty name, simply doesn't match, and the small helper treats a null ID the same way.

I considered matching on the displayed value as well and decided against it. A row found by its value would disappear the moment the user edits that value, which is a poor surprise. The ID is a compromise too: whether the label on a row is the same as its ID still has to be checked in the control, and if the two differ, an inspector can widen MatchesFilter to cover the label.

The order of categories needs a thought, because CustomCategoryOrder receives the keys of the groups. With a filter on, it gets only the categories that still have a property. An override that returns a fixed list is unaffected, since the sort only looks up groups that exist and ignores surplus names. One that picks its order from the names it is given sees a shorter list, much as it already does when properties are not visible, so I say so in its comment. Filtering after the ordering would avoid this, but it would mean rebuilding every group, and I don't think that is worth it.

ShowDialog stays independent of the filter. It is asked for a property by name, and code may ask for a dialog while the filter happens to leave that property out; refusing then would make a search box change what a command does. I record that in its comment so nobody later applies the filter there for symmetry.

A test should pin the unfiltered result first: the same groups in the same order with the text unset, null or blank. Then come a word in the ID, a word in the category, two words split across both, mixed case, and a filter that matches nothing with IsFiltered true. A property with IsVisible false must stay out even when its ID matches. Finally, counting Changed should show one notification for a new word and none for the same text or an added trailing space.

@@ -8,10 +8,18 @@
 {
 	/// <summary>
 	/// What an <see cref="InspectorControl"/> shows and edits: the browsable properties of its
-	/// objects, by category. The control redraws on <see cref="Changed"/>.
+	/// objects, by category, narrowed to those that match <see cref="FilterText"/> when it is set.
+	/// The control redraws on <see cref="Changed"/>.
 	/// </summary>
 	public abstract class Inspector
 	{
+		#region Fields
+
+		private string mFilterText = "";
+		private string[] mFilterWords = new string[0];
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -25,7 +33,39 @@
 		public virtual bool IsAllReadOnly => false;
 
 		/// <summary>
-		/// The visible properties by category, in the custom category order when there is one
+		/// The text that narrows the properties: only those that match every word of it are shown.
+		/// Empty shows them all.
+		/// </summary>
+		public string FilterText
+		{
+			get => mFilterText;
+			set
+			{
+				string text = value ?? "";
+				if (text == mFilterText)
+				{
+					return;
+				}
+				mFilterText = text;
+
+				// Other spacing alone finds the same properties: no need to redraw.
+				string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.SequenceEqual(mFilterWords))
+				{
+					return;
+				}
+				mFilterWords = words;
+				OnCategoriesInvalid();
+			}
+		}
+
+		/// <summary>
+		/// Whether the filter has any word, so that properties may be left out.
+		/// </summary>
+		public bool IsFiltered => mFilterWords.Length > 0;
+
+		/// <summary>
+		/// The visible properties that match the filter, by category, in the custom category order when there is one
 		/// (categories it doesn't name follow in their own order).
 		/// </summary>
 		public IReadOnlyList<IGrouping<string, IXRARIXPropertyInfo>> Categories
@@ -35,6 +75,7 @@
 				var groups = Objects.Where(o => o != null)
 					.SelectMany(o => o.BrowsableProperties())
 					.Where(p => p.IsVisible)
+					.Where(p => mFilterWords.All(w => MatchesFilter(p, w)))
 					.GroupBy(p => p.Category ?? "")
 					.ToList();
 				List<string> order = CustomCategoryOrder(groups.Select(g => g.Key)) ?? new List<string>();
@@ -56,7 +97,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Shows the dialog of a [DialogControl] property.
+		/// Shows the dialog of a [DialogControl] property. The filter has no say here: the dialog is
+		/// also shown for a property it leaves out.
 		/// </summary>
 		public virtual void ShowDialog(string propertyName)
 		{
@@ -87,6 +129,15 @@
 		#region Protected Methods
 
 		/// <summary>
+		/// Whether a word of the filter finds the property: in its ID or in its category, whatever
+		/// the case. Override it to look in more places.
+		/// </summary>
+		protected virtual bool MatchesFilter(IXRARIXPropertyInfo property, string word)
+		{
+			return ContainsWord(property.ID, word) || ContainsWord(property.Category, word);
+		}
+
+		/// <summary>
 		/// Which properties are visible, or which are read-only, changed.
 		/// </summary>
 		protected void OnCategoriesInvalid()
@@ -95,9 +146,22 @@
 		}
 
 		/// <summary>
-		/// The order of the categories, or null for their own order.
+		/// The order of the categories, or null for their own order. Categories without a property
+		/// that matches the filter are not among the names.
 		/// </summary>
 		protected virtual List<string> CustomCategoryOrder(IEnumerable<string> categoryNames) => null;
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Whether the text has the word in it, whatever the case.
+		/// </summary>
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 
 		#endregion
 	}
